Declining the cache-clear confirmation does not cancel a language change that was waiting on it. The choice stays behind on the button, so a later ordinary cache clear that the player does confirm also switches the language and quits the app. The yes/no answer is likewise kept in one place shared by every confirmation, so a new click can wipe out an answer already given. Each confirmation should act only on its own answer and its own language choice. A language change must therefore be requested before each click, and lapses if declined. Confirmed clears and switches otherwise work as now.

The handler asks a question and acts on the reply later, when the popup has finished closing. Between those two moments it relies on three fields of the component: IsCacheClear for the answer, and isSwitchLanguage with selectedLang for an optional language change. None of the three belongs to a particular question. They belong to the button, and the button outlives any one popup, so whatever one question leaves behind is picked up by the next.

The language pair is where this hurts most. The only place that resets isSwitchLanguage and selectedLang sits inside the branch for a confirmed clear, just ahead of Application.Quit. When the player presses No, the click delegate puts false into IsCacheClear, the close delegate finds nothing to do, and both public fields keep their values. The request has been refused, yet it is still armed.

Take a concrete run. Something sets isSwitchLanguage to true and selectedLang to "English" and calls OnClickCacheClearButton, and the player answers No. Later the same button is pressed for an ordinary clear and the player answers Yes. Under the present lines the close delegate enters the confirmed branch, finds isSwitchLanguage still true, writes "English" to Localization.language and to the "lang" preference, and quits. The player asked for a cache clear and gets a language they had turned down, plus an app that exits.

I know that two callers hold a reference to this component: the language popup, which sets both fields just before it calls the handler, and the settings popup, which only calls the handler. If both references point at the same component, the sequence above is an ordinary one. Whether they do is decided in the scene or prefab and still has to be checked, but the handler should not depend on the answer.

The answer field has a milder form of the same flaw. OnClickCacheClearButton begins by putting false into IsCacheClear. If one popup has been answered Yes but has not finished closing, and the handler runs again, that reset erases the Yes, and the first close delegate then skips the clear. The popup layer probably blocks most such clicks, but the correctness of a confirmed action should not hang on input being blocked elsewhere.

The smallest repair would be to reset the two language fields in the Button2 case. I don't favour it. It leaves the answer shared, and it ties the cleanup to one button case, so any future way of closing the popup without a Yes would have to remember the same cleanup. Resetting in an else branch of the close delegate is a little better, but it runs late: if another caller has set the fields while the popup is closing, the cleanup would throw away a fresh request.

What fits the problem is to give each click an object of its own. TakeRequest copies the two public fields into a CacheClearRequest and empties them straight away, before the popup is even built. The click delegate already closes over the local popup variable, so closing over a local request as well follows the way this method is written. The click delegate records the reply in request.IsConfirmed, and the close delegate reads the answer and the language choice from that same object.

Running the example again under the new lines, the first click yields a request with SwitchesLanguage true and Language "English", while the component goes back to false and an empty string. The No leaves IsConfirmed false, so nothing happens on close. The second click yields a request with SwitchesLanguage false. Its Yes clears the caches and writes the tips key, but the language block is skipped and Application.Quit is not reached.

For overlapping questions, suppose request A has been answered Yes and the handler runs once more before A's popup is fully closed. Today that puts the shared flag back to false and A's clear is lost. With the new lines the second run creates request B, whose IsConfirmed starts as false, and A still holds true when its close delegate arrives. Each reply lands on the question it was given to, in whatever order the popups finish.

A confirmed language switch keeps its effects and their order. The tips key is written and saved first, then Localization.language and "lang" receive the chosen value, then there is a second save and the quit. Only the source of the value changes, from selectedLang to request.Language. The old comment explains that the fields are cleared before Quit so that an environment where Quit does nothing does not switch again on a later clear. That protection still holds, since the fields are already empty from the moment of the click, so the two resets there become unnecessary.

The reset of IsCacheClear in the middle of the confirmed branch also loses its purpose. It existed so that a stale Yes would not carry over, and a request that no later click ever sees has nothing to carry over. I make the two language values readonly because they describe what was asked and must not drift while the popup is open. IsConfirmed stays writable because the reply comes later.

There is one visible consequence for other code. The public fields keep their names, types and defaults, so assigning them and then calling the handler works as before. After the call, however, they read as false and empty, and a value assigned while the popup is open waits for the next click instead of joining the current one. The language popup assigns both right before its call, so it is served correctly even if it is used twice in a row. A prefab that ticks isSwitchLanguage in the inspector and expects it to survive a refusal would behave differently; that is probably not done anywhere, but the prefabs are worth a look.

The comments need to follow. The opening comment says the answer is recorded in IsCacheClear and describes the language fields as if they were read at the end, both of which stop being true. The summaries on the two public fields should say that they apply to the next click only, because that is the contract a caller now has to know. I keep the helper and the small class private, since no caller needs to deal with them.

A test should pin down the sequences and not just single clicks. The main one is to set a language, decline, click again without setting anything, confirm, and check that neither Localization.language nor "lang" has changed. Next to it belongs the positive case, where a language is set and confirmed and both end up holding the chosen value. A third check reads the public fields right after the handler returns and expects false and an empty string. The last one answers Yes to a first question, opens a second before the first closes, and expects the first clear to go through.

@@ -1,10 +1,12 @@
 /*
- * Button handler that asks for confirmation before clearing caches. The click delegate records the
- * answer in IsCacheClear, and the close delegate acts on it. A confirmed clear empties both
- * caches, shows a completion popup unless the language popup's static close flag is set (which it
- * clears), and writes the tips key. If isSwitchLanguage is set, it also stores selectedLang and
- * quits the app. Both of those fields are public, so other components can set them before the
- * click.
+ * Button handler that asks for confirmation before clearing caches. Every click makes a request
+ * of its own: it takes over the language switch waiting in isSwitchLanguage and selectedLang and
+ * empties both fields. The click delegate records the answer in that request, and the close
+ * delegate acts on it. A confirmed clear empties both caches, shows a completion popup unless the
+ * language popup's static close flag is set (which it clears), and writes the tips key. If the
+ * request carries a language switch, it also stores that language and quits the app. A declined
+ * request is dropped together with its language switch. Both fields are public, so other
+ * components can set them before each click.
  */
 using UnityEngine;
 
@@ -19,18 +21,15 @@
 	public GameObject RefCacheClearCautionPopUpObj;
 
     /// <summary>
-    /// When true, a confirmed clear also applies selectedLang and quits the app.
+    /// Set to true before a click to make that clear, once confirmed, also apply selectedLang and
+    /// quit the app. It counts for the next click only and is false again afterwards.
     /// </summary>
     public bool isSwitchLanguage = false;
 
     /// <summary>
-    /// キャッシュクリア状態判定変数
-    /// </summary>
-    bool IsCacheClear = false;
-
-    /// <summary>
-    /// Written to Localization.language and to the "lang" preference when a language switch is
-    /// pending.
+    /// Language for the switch requested by isSwitchLanguage. A confirmed clear writes it to
+    /// Localization.language and to the "lang" preference. It is emptied by the click that takes
+    /// it over.
     /// </summary>
     public string selectedLang = string.Empty;
 
@@ -41,8 +40,8 @@
     /// </summary>
     public void OnClickCacheClearButton()
     {
-        //キャッシュクリア状態判定変数false
-        IsCacheClear = false;
+        //今回のクリック専用のリクエストを作成(言語変更の予約もここで引き取る)
+        CacheClearRequest request = TakeRequest();
 
         //キャッシュクリア確認ポップアップオブジェクトのインスタンス化
         GameObject PopUpObj = DRUtility.Instantiate(RefCacheClearCautionPopUpObj, gameObject.transform);
@@ -59,12 +58,12 @@
                 case DRCommonPopUpUIBase.EButtonType.Button1:
                     // Unlike the other popups in these scripts, this one is closed after the
                     // switch for any button type, so every click closes it.
-                    IsCacheClear = true;
+                    request.IsConfirmed = true;
                     break;
 
                 //いいえが押されたとき
                 case DRCommonPopUpUIBase.EButtonType.Button2:
-                    IsCacheClear = false;
+                    request.IsConfirmed = false;
                     break;
             }
 
@@ -74,8 +73,8 @@
         //ポップアップが閉じきったときの処理
         DRCommonPopUpUIBase.OnCloseDelegateType onCloseDelegate = delegate()
         {
-            //キャッシュクリア状態判定変数がTrueのとき
-            if ( IsCacheClear )
+            //この確認ポップアップで「はい」が押されていたとき
+            if (request.IsConfirmed)
             {
                 //キャッシュ削除
                 DRNetworkUtility.Data.ClearAllCaches();
@@ -93,26 +92,22 @@
                     this.CreateFinishedCacheClearPopUp();
                 }
 
-                //キャッシュクリア状態判定変数をfalseに更新
-                IsCacheClear = false;
                 // Tipsが表示されないようにする
                 PlayerPrefs.SetString("jalmevio_tips", "tips");
                 // セーブする
                 PlayerPrefs.Save();
 
                 //ユーザーの選ぶ言語が変更されたらアプリを終了する
-                if(isSwitchLanguage) // 言語変更のフラグが立っていたら
+                if(request.SwitchesLanguage) // このリクエストが言語変更を伴っていたら
                 {
-                    Localization.language = selectedLang;
+                    Localization.language = request.Language;
                     // 選択した言語ローカライズファイルをセットする
-                    PlayerPrefs.SetString("lang", selectedLang);
+                    PlayerPrefs.SetString("lang", request.Language);
                     // セーブして落ちる
                     PlayerPrefs.Save();
-                    // Both fields are cleared before Quit, so on platforms where Quit does
-                    // nothing, such as the editor, a later clear does not switch the language
-                    // again.
-                    isSwitchLanguage = false;
-                    selectedLang = string.Empty;
+                    // The public fields were emptied at the click, so on platforms where Quit
+                    // does nothing, such as the editor, a later clear does not switch the
+                    // language again.
                     // 抜ける
                     Application.Quit();
                 }
@@ -179,4 +174,50 @@
     }
 
 #endregion
+
+#region Cache Clear Request
+
+    /// <summary>
+    /// 公開フィールドの言語変更予約を引き取り、クリック1回分のリクエストを作成する
+    /// </summary>
+    private CacheClearRequest TakeRequest()
+    {
+        CacheClearRequest request = new CacheClearRequest(isSwitchLanguage, selectedLang);
+
+        // The switch now belongs to this request alone. Emptying the fields here, before any
+        // answer is known, keeps a declined switch from being applied by a later clear.
+        isSwitchLanguage = false;
+        selectedLang = string.Empty;
+
+        return request;
+    }
+
+    /// <summary>
+    /// 確認ポップアップ1回分の依頼内容と答え
+    /// </summary>
+    private class CacheClearRequest
+    {
+        /// <summary>
+        /// When true, confirming this request also applies Language and quits the app.
+        /// </summary>
+        public readonly bool SwitchesLanguage;
+
+        /// <summary>
+        /// 切り替え先の言語(SwitchesLanguageがtrueのときのみ使用する)
+        /// </summary>
+        public readonly string Language;
+
+        /// <summary>
+        /// この確認ポップアップで「はい」が押されたかどうか
+        /// </summary>
+        public bool IsConfirmed = false;
+
+        public CacheClearRequest(bool switchesLanguage, string language)
+        {
+            SwitchesLanguage = switchesLanguage;
+            Language = language;
+        }
+    }
+
+#endregion
 }
